The factory methods on RepositoryPath each assemble a path on their own, and the step that copies folders into it is written out again and again. Any later change to how folders are put into a path has to be repeated in each of them, and one is easily missed. The assembly should live in one spot, with every caller getting the same paths as today.

ToRoot, both ToFolder overloads and ToObject all do the same job: create a RepositoryPath, set DisplayName and put folders into Folders. ToRoot does it with an object initializer, and the other three each carry their own foreach with Folders.Add. The only real difference is that ToObject also sets Object. Nothing is wrong with the results, but the rule that folders are kept in the given order, root first, is upheld by four separate bodies that merely happen to agree.

The ToFolder overload that takes a sequence is the natural home, because it accepts the most general input: an array is already a sequence, and a root path is just a folder path with one folder and an empty display name. I considered a private constructor taking the name and folders, but declaring one would take away the implicit public parameterless constructor unless I restated it, and the class is marked Serializable, so I prefer to leave construction alone. A separate private helper would only duplicate the signature that the sequence overload already has.

The one trap is overload resolution. Inside the array overload, a plain call to ToFolder with the folders variable would bind to the array overload again and recurse without end, so the argument needs an explicit cast to IEnumerable<FolderIdentity>, and that deserves a comment. In ToObject the parameter is already typed as a sequence, so the call binds correctly without a cast. In ToRoot a single FolderIdentity goes through the params form and then on to the sequence overload. The comment saying the sequence overload is the same as the array one now points the wrong way, so I reword it to say that this is where folders are filled in, and keep the remark about single enumeration.

Take ToFolder("Docs", a, b). Today the array loop adds a, then b, and Object stays null; afterwards the sequence loop does exactly that and the result is again a, b with the name "Docs". ToRoot(r) gives a DisplayName of "" and Folders holding only r both before and after, which matters because FolderInfo takes the last folder of that path and treats one folder with a null Object as the root. ToObject("Plan", folders, id) still ends with the folder chain in Folders and id only in Object.

The edge cases hold too. An empty array still yields a path with no folders, and a null array still fails with a NullReferenceException, since foreach over a null sequence throws the same type as foreach over a null array. A null root folder still reaches Folders.Add as a single null element. Tests should pin down the order and count of Folders for each factory, the null Object from ToRoot and ToFolder, and that the array form returns at all, which guards the cast.

@@ -18,12 +18,7 @@
         public static RepositoryPath ToRoot( FolderIdentity rootFolder )
         {
             // Root path with an empty display name and a single folder.
-            var result = new RepositoryPath
-            {
-                DisplayName = "",
-                Folders = { rootFolder }
-            };
-            return result;
+            return ToFolder( "", rootFolder );
         }
 
         /// <summary>
@@ -35,16 +30,9 @@
         public static RepositoryPath ToFolder( string displayName, params FolderIdentity[] folders )
         {
             // Keeps the folders in the given order, root first; an empty array gives a path that
-            // fails IsValid.
-            var result = new RepositoryPath();
-            result.DisplayName = displayName;
-
-            foreach (var folder in folders)
-            {
-                result.Folders.Add( folder );
-            }
-
-            return result;
+            // fails IsValid. The cast selects the sequence overload; without it this method would
+            // call itself.
+            return ToFolder( displayName, (IEnumerable<FolderIdentity>) folders );
         }
 
 
@@ -56,10 +44,11 @@
         /// <returns>Returns a folder path that points to a location other than the root in the folder structure.</returns>
         public static RepositoryPath ToFolder( string displayName, IEnumerable<FolderIdentity> folders )
         {
-            // Same as the array overload; the sequence is enumerated once.
             var result = new RepositoryPath();
             result.DisplayName = displayName;
 
+            // The other factory methods build on this one, so folders are only filled in here.
+            // The sequence is enumerated once.
             foreach ( var folder in folders )
             {
                 result.Folders.Add( folder );
@@ -79,12 +68,7 @@
         public static RepositoryPath ToObject( string displayName, IEnumerable<FolderIdentity> folders, ObjectVersionIdentity objectId )
         {
             // The object id is stored separately from Folders, which stay the folder chain only.
-            var result = new RepositoryPath();
-            result.DisplayName = displayName;
-            foreach ( var folder in folders )
-            {
-                result.Folders.Add( folder );
-            }
+            var result = ToFolder( displayName, folders );
             result.Object = objectId;
             return result;
         }
